The register panel accepts blank or space-padded input and sends it as-is. A mobile number typed or pasted as "138 0000 0000", or made only of spaces, passes the empty check. A request goes out with the spaces inside the number, and for get-code the countdown starts anyway. A code copied with trailing spaces and a password made only of spaces are treated as filled in. Spaces in the number and the code should be ignored, and fields that hold only whitespace should get the existing "empty" warnings. The password itself must still be sent exactly as typed.

Two handlers in this view read user input and pass it on. RegisterBtn_Click takes MC.sMobileText, SmsCodeInput.Text and txPassword.Password. It checks each with string.IsNullOrEmpty and then calls LoginProxyService.Instance.Register with the full mobile number, the code and the password. OnClickRegisterLoginGetCode checks MC.sMobileText the same way. It then starts the countdown and calls RegisterSendSMS. Both build the outgoing number through _getFullMobileNumber. That method concatenates MC.sCodeText and MC.sMobileText, trims leading '+' characters and prefixes "00" for any country code other than "+086".

The weakness is that none of these steps looks at whitespace. The comment above the register check even admits that whitespace-only input passes. Any space in the mobile text survives into the concatenation. With "+086" and " 138 0000 0000" the method returns "086 138 0000 0000", and that string goes to the server. A mobile field holding only "   " is not empty, so get-code starts the 60-second countdown and asks for an SMS to "086   ". The user then waits for a message that cannot arrive. Register behaves the same way, and the empty catch around the call means this handler shows nothing when it fails.

The SMS code has the same problem on a smaller scale. Codes are usually copied from a message, and a trailing space or newline is easy to pick up. That makes the code differ from what the server sent.

I want one notion of a clean number and code, used by both handlers and by _getFullMobileNumber. I will add a small private static helper that drops every whitespace character from a string and returns "" for null. I drop every whitespace character, not just the ends, because people group phone numbers with spaces and a pasted number may carry inner spaces. A phone number or a numeric code never contains meaningful whitespace. char.IsWhiteSpace also covers the full-width space an input method may insert, which String.Trim with no arguments handles as well but Replace(" ", "") would not. The loop uses a StringBuilder, so System.Text has to be imported. That keeps to what the file already leans on, without bringing in LINQ for one call.

The password is different. Leading or trailing spaces in a password may be deliberate, and the server presumably compares exactly what it was given. If I stripped them, a user could register with a password they can never type back in at login. So the password is passed through untouched. The register check uses string.IsNullOrWhiteSpace for it, so a password of nothing but spaces gets the existing warning, while "  secret " still goes through as "  secret ".

_getFullMobileNumber currently reads MC.sMobileText itself. I will give it a parameter instead, so each handler passes the number it has already cleaned and checked. Cleaning twice in two places would work too. But a parameter makes it impossible for the check and the sent value to drift apart. The method is private, so no other file depends on its signature. LoginWindow only creates the view and calls SetWarningDesc, and neither changes.

Inside that method I also strip whitespace from MC.sCodeText before using it. The country code probably comes from a fixed list and is normally clean. But if it ever carried a stray space, TrimStart('+') would stop at the space, and the comparison with "+086" would fail. A mainland number would then get the "00" prefix. Cleaning it costs nothing and keeps the "+086" branch reliable. I will update the method's comment so it no longer claims the build is identical to MobileChildView's. The shape of the result is the same, but the cleaning is specific to this view.

In the get-code handler the cleaned number is taken once into a local. The emptiness check runs on that local, so whitespace-only input now hits "手机号不能为空!" and returns before StartGetCodeCountDown. The same local is passed to _getFullMobileNumber. The order of countdown first and send second stays as it is, along with the comment describing it.

In the register handler the mobile number and the code are read through the helper. After stripping, both can only be empty, never whitespace, so IsNullOrEmpty is still the right test for them. The password test becomes IsNullOrWhiteSpace. The warning text "手机、验证码或密码不能为空!" is unchanged. The misleading comment about whitespace passing is replaced by one that says what is now required. The comment about swallowed exceptions still holds and stays.

To check the behaviour with examples: with "+086" and a mobile text of " 138 0000 0000", get-code today sends "086 138 0000 0000". Afterwards it sends "08613800000000". With "+852" and "1234 5678", today's result is "008521234 5678"; afterwards it is "0085212345678". A mobile text of "   " today passes the check, starts the countdown and sends "086   " for "+086". Afterwards it sets the empty-number warning and neither starts the countdown nor sends anything. For register, a code of "123456 " is sent as "123456" instead of with the trailing space. A password of "   " is refused instead of submitted.

OnClickClearMobileNumber still sets the fields to "", and those remain empty under the new checks, so the clear path needs nothing. I do not write the cleaned number back into MC.sMobileText. Reformatting what the user typed while they are looking at it would be a visible change the task does not ask for. The only goal is that what goes over the wire is clean.

A test should pin down a few things. The helper maps null, "", "   " and a full-width space to "", and maps " 138 0000 0000" to "13800000000". _getFullMobileNumber gives "08613800000000" for "+086" with a cleaned number, and "0085212345678" for "+852" with a cleaned number. A whitespace-only mobile field must not start the countdown. A password with surrounding spaces must reach Register unchanged, and a whitespace-only password must produce the empty warning.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,12 +50,16 @@
             try
             {
                 _vm.sWarningDesc = "";
-                var sMobileNum = MC.sMobileText;
-                var sCode = SmsCodeInput.Text;
+                // Spaces typed or pasted into the number or the code are not part of either, so
+                // they are dropped before the check and before anything is sent.
+                var sMobileNum = _removeWhitespace(MC.sMobileText);
+                var sCode = _removeWhitespace(SmsCodeInput.Text);
+                // The password is sent exactly as typed; only a password made of nothing but
+                // whitespace is refused.
                 var sPassword = txPassword.Password;
-                // All three fields must be non-empty before any network call. Whitespace-only
-                // input still passes this check.
-                if (string.IsNullOrEmpty(sMobileNum) || string.IsNullOrEmpty(sCode) || string.IsNullOrEmpty(sPassword))
+                // All three fields must hold something other than whitespace before any network
+                // call.
+                if (string.IsNullOrEmpty(sMobileNum) || string.IsNullOrEmpty(sCode) || string.IsNullOrWhiteSpace(sPassword))
                 {
                     _vm.sWarningDesc = "手机、验证码或密码不能为空!";
                     return;
@@ -62,7 +67,7 @@
                 // Exceptions are swallowed by the empty catch, so a failed registration shows no
                 // message from this handler. Messages from elsewhere come in through
                 // SetWarningDesc.
-                await LoginProxyService.Instance.Register(_getFullMobileNumber(), sCode, sPassword);
+                await LoginProxyService.Instance.Register(_getFullMobileNumber(sMobileNum), sCode, sPassword);
             }
             catch { }
         }
@@ -102,12 +107,15 @@
             Process.Start(startInfo);
         }
 
-        private string _getFullMobileNumber()
+        private string _getFullMobileNumber(string sMobileNum)
         {
-            // Builds the number the same way as MobileChildView: "+086" plus "13800000000" gives
-            // "08613800000000", while "+852" plus "12345678" gives "0085212345678".
-            var ans = (MC.sCodeText + MC.sMobileText).TrimStart('+');
-            if (MC.sCodeText != "+086")
+            // Builds the number in the same shape as MobileChildView, from the country code with
+            // its whitespace dropped and the already cleaned mobile number: "+086" plus
+            // "13800000000" gives "08613800000000", while "+852" plus "12345678" gives
+            // "0085212345678". A code shown as " +086" is still treated as "+086".
+            var sCodeText = _removeWhitespace(MC.sCodeText);
+            var ans = (sCodeText + sMobileNum).TrimStart('+');
+            if (sCodeText != "+086")
             {
                 ans = "00" + ans;
             }
@@ -116,7 +124,9 @@
         private void OnClickRegisterLoginGetCode(object sender, RoutedEventArgs e)
         {
             _vm.sWarningDesc = "";
-            if (string.IsNullOrEmpty(MC.sMobileText))
+            // A number made only of spaces counts as empty, so no countdown starts for it.
+            var sMobileNum = _removeWhitespace(MC.sMobileText);
+            if (string.IsNullOrEmpty(sMobileNum))
             {
                 _vm.sWarningDesc = "手机号不能为空!";
                 return;
@@ -125,7 +135,7 @@
             // The countdown starts before RegisterSendSMS is called, whatever that call's outcome.
             // Pressing again resets the count to 60.
             _vm.StartGetCodeCountDown();
-            LoginProxyService.Instance.RegisterSendSMS(_getFullMobileNumber());
+            LoginProxyService.Instance.RegisterSendSMS(_getFullMobileNumber(sMobileNum));
         }
 
         private void OnAppealClick(object sender, RoutedEventArgs e)
@@ -133,5 +143,25 @@
             ProcessStartInfo startInfo = new ProcessStartInfo { FileName = "https://aq.example/p/appeal/appeal.html", UseShellExecute = true };
             Process.Start(startInfo);
         }
+
+        // Drops every whitespace character, including the full-width space an input method may
+        // insert, so "138 0000 0000" and " 13800000000 " both become "13800000000". A null or
+        // whitespace-only input gives "".
+        private static string _removeWhitespace(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return "";
+            }
+            var sb = new StringBuilder(sText.Length);
+            foreach (var ch in sText)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
